The address returned after creating a client address is marked as a data contract, yet serializers that honour that contract write it as an empty object: none of its eleven values appear. System.Text.Json does write it, but throws when asked to read the same JSON back into the type.

The created address should come out complete, in the order the properties are declared, from contract-aware serializers, and both they and System.Text.Json should be able to read it back with every value intact. Output from System.Text.Json, existing construction and the validation attributes must stay as they are.

The class carries `[DataContract(Name = "DireccionesClienteCreaCreadoDireccion")]`, and its summary explains that this fixes the name contract-aware serializers use for the type. The properties, though, carry only validation attributes such as `[Required]` and `[EmailAddress]`, or nothing at all. That is a half-finished contract. `[DataContract]` switches a type to opt-in: from then on a member is part of the contract only if it carries `[DataMember]`. Here no property does, so the type has a carefully fixed name and no content.

This affects every serializer that respects the contract. DataContractSerializer is the obvious one, and Newtonsoft.Json follows the same opt-in rule when it meets `[DataContract]`. System.Text.Json ignores both attributes and writes public properties regardless, which is why the gap can go unnoticed. The type is declared as the 201 response of the clients controller, so a switch of formatter would probably empty that body without any compile error. Which formatters the service registers still has to be checked, but the type should not depend on the answer.

Take an address with `Dir` set to "Calle Mayor 1", `Cod_postal` set to "28013" and `Email` null. Under the present lines DataContractSerializer writes a root element called DireccionesClienteCreaCreadoDireccion with no children, and Newtonsoft.Json writes `{}`. With every property marked, the XML holds eleven child elements, `Dir` and `Cod_postal` with their text and `Email` as an explicit nil, and Newtonsoft.Json writes eleven entries with `Email` as null under its default settings.

One way out is to remove `[DataContract]`, since without it Newtonsoft.Json would go back to picking up public members. I don't want that. It gives up the fixed contract name the summary deliberately promises, and DataContractSerializer would then refuse the type, because a plain class with neither the attribute nor a parameterless constructor is not serializable for it. Completing the contract agrees with what the class already says about itself.

I also give each member an explicit `Order`, from 1 to 11, following the declaration. Without it, DataContractSerializer sorts members by name, so `Cod_postal` would come first and `Rsocdir_cod` would land well down the list. Order matters in that format beyond appearance: when reading, it expects elements in contract order and can silently skip ones that arrive out of place. Fixing the numbers now means a later member can take 12 and go at the end without moving anything an existing reader relies on.

I leave `Name` off the members, even though the class sets one. With Newtonsoft.Json an explicit member name is normally exempt from the configured naming strategy, so writing names out could produce `Cod_postal` in a response where everything else is camel-cased. Leaving it unset lets the default name come from the property and lets any naming policy apply as usual. The cost is that renaming a property renames its contract member, whereas renaming the class is already protected. That deserves a sentence in the class summary so the difference isn't a trap.

`IsRequired` is tempting for `Rsocdir_cod` and `Dir`, because both carry `[Required]`. I decide against it. `[Required]` is about validation and rejects null and empty strings; `IsRequired` only concerns whether the member is present while reading, and an explicit nil passes it. Mapping one onto the other would suggest they mean the same thing and would add a new way for reading to fail. The comment above `Dir` already explains when the validation attributes act, so that is the right spot to say they are not carried into the contract.

Then there is reading. The constructor takes parameters named `p_rsocdir_cod`, `p_rsocdir_nom`, `p_dir` and so on. System.Text.Json matches constructor parameters to properties by name, ignoring case, and a parameter with that prefix matches nothing. With no public parameterless constructor to use instead, it throws InvalidOperationException as soon as it deserializes the type. So `{"Dir":"Calle Mayor 1"}` cannot be read at all today, although the same library happily writes that property.

Renaming the parameters to match the properties would satisfy the binder, but parameter names are part of the public surface in C#: any caller using named arguments would stop compiling. A custom converter would be a lot of code for a flat object of strings. A public parameterless constructor is the smallest thing that works. System.Text.Json prefers it when it exists, then sets the `init` properties one by one, which it supports. With that in place the sample JSON gives an object whose `Dir` is "Calle Mayor 1" and whose other ten properties are null.

The cost is that code can now create an address with nothing in it. I accept that because the type already takes nulls without complaint: the file comment says the constructor never checks the validation attributes, and there will simply be two constructors that don't. A comment on the new one should state who it is for and steer hand-written code to the one with eleven values. If nullable reference types are enabled in the project, an empty constructor would also raise warnings about the string properties; I doubt they are, but it is worth checking in the build.

DataContractSerializer needs nothing from either constructor, since it creates the instance without running one and then sets the members. It does require a set accessor, and `init` counts as one when called by reflection. So the member attributes are what it needs both to write and to read, while the parameterless constructor matters mainly to System.Text.Json. Newtonsoft.Json can use it too, instead of calling the long constructor with nulls for names it can't match.

For existing callers nothing breaks. The constructor with eleven parameters keeps its signature, the property names and types don't move, and System.Text.Json output is unaffected, because it doesn't look at `[DataMember]` and already follows the declared properties. The visible difference is limited to contract-aware output, where an empty object becomes a full address. A consumer holding a schema generated from the empty contract would need to regenerate it, though such a schema is of no practical use to anyone.

Tests should pin the round trip rather than the attributes. I would fill all eleven properties with distinct values, pass the object through DataContractSerializer and back, and compare each one, so that a forgotten member shows up by name. A second check should assert the element order, from `Rsocdir_cod` to `Telefax`. A third should do the round trip with System.Text.Json, and a fourth should repeat the contract round trip with `Email` null to confirm it stays null and doesn't turn into an empty string.

@@ -1,8 +1,12 @@
 /*
  * Holds the address returned after a client address is created, as an init-only response object
  * with eleven string properties. AModeloDeRespuesta copies a use-case Dto.Direccion into it field
- * by field, and DeModeloDeCasoDeUso is a second name for the same conversion. The constructor
- * never checks the validation attributes on the properties.
+ * by field, and DeModeloDeCasoDeUso is a second name for the same conversion. The constructors
+ * never check the validation attributes on the properties.
+ *
+ * All eleven properties are members of the data contract, in declaration order, so serializers
+ * that honour DataContract write the whole address. The parameterless constructor is there so
+ * that System.Text.Json can read the address back.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -15,6 +19,19 @@
     /// <summary>
     /// The contract name is fixed here, so renaming the class does not change the name that
     /// DataContract-aware serializers use for the type.
+    /// <para>
+    /// DataContract makes the members opt-in: a property without DataMember is silently left out by
+    /// those serializers, so every property added here needs one. System.Text.Json ignores both
+    /// attributes and writes all the public properties.
+    /// </para>
+    /// <para>
+    /// Order follows the declaration, because DataContractSerializer would otherwise sort the
+    /// members by name. A new member takes the next free number, so the existing ones do not move.
+    /// </para>
+    /// <para>
+    /// The members set no Name, which leaves the naming policy of each serializer in force. Renaming
+    /// a property therefore does change its name in the contract.
+    /// </para>
     /// </summary>
     [DataContract(Name = "DireccionesClienteCreaCreadoDireccion")]
     public class DireccionesClienteCreaCreadoDireccion
@@ -22,37 +39,66 @@
         // ** INICIO ZONA DE IMPLEMENTACION ** // $bookmark-Atributos
 
         [Required]
+        [DataMember(Order = 1)]
         public string Rsocdir_cod { get; init; }
 
+        [DataMember(Order = 2)]
         public string Rsocdir_nom { get; init; }
 
         /// <summary>
         /// Required and EmailAddress only take effect where DataAnnotations validation runs, such
         /// as model validation. There a null or empty Dir fails Required, while a null Email passes
         /// EmailAddress.
+        /// <para>
+        /// Neither is carried into the data contract. No member sets IsRequired, so a serializer
+        /// that reads an address without Dir leaves it null instead of failing.
+        /// </para>
         /// </summary>
         [Required]
+        [DataMember(Order = 3)]
         public string Dir { get; init; }
 
+        [DataMember(Order = 4)]
         public string Cod_postal { get; init; }
 
+        [DataMember(Order = 5)]
         public string Poblac_cod { get; init; }
 
+        [DataMember(Order = 6)]
         public string Poblac_nom { get; init; }
 
+        [DataMember(Order = 7)]
         public string Provi_cod { get; init; }
 
+        [DataMember(Order = 8)]
         public string Paises_cod { get; init; }
 
+        [DataMember(Order = 9)]
         public string Telefono { get; init; }
 
         [EmailAddress]
+        [DataMember(Order = 10)]
         public string Email { get; init; }
 
+        [DataMember(Order = 11)]
         public string Telefax { get; init; }
 
         // ** FIN ZONA DE IMPLEMENTACION ** // $bookmark-Atributos
 
+        /// <summary>
+        /// Meant for serializers that create the object first and then fill its init-only
+        /// properties, such as System.Text.Json. Every property starts as null, so code that builds
+        /// an address by hand should use the constructor with eleven values.
+        /// </summary>
+        public DireccionesClienteCreaCreadoDireccion()
+        {
+        }
+
+        /// <summary>
+        /// The parameter names carry the p_ prefix and so match no property, which means that
+        /// System.Text.Json cannot bind this constructor when it reads an address. It uses the
+        /// parameterless one instead.
+        /// </summary>
         public DireccionesClienteCreaCreadoDireccion(
             string p_rsocdir_cod,
             string p_rsocdir_nom,
